Every route on the device-management HTTP client hardcodes `api-version=2023-06-30-preview` in its URL template. A caller has no way to send a different service version. That blocks trying a newer preview against a workspace, or pinning an older one while the service rolls forward. Moving all routes also means hand-editing four templates and hoping they stay in sync. Each operation should accept an optional api-version per call. When the caller gives none, the request must be exactly what it is today, so current code keeps working unchanged.

Today the interface holds four Refit operations: delete a device, create or update a configuration, send a cloud-to-device message, and patch desired properties. Each route attribute ends in the literal query `?api-version=2023-06-30-preview`. The interface summary says so outright: every route pins the same value, so changing one route's version is a per-route edit. Because the version is part of the compile-time template, nothing at runtime can change it. The value is also written four times with nothing tying the copies together.

I want the version to be a real query parameter on each method. The routes keep only the path. Each signature gains a string parameter aliased to `api-version`, whose default is a single constant declared on the interface and holding the current value. Refit treats a parameter that matches no route placeholder and is not the body as a query parameter, and `AliasAs` gives it the hyphenated name. The generated URL for a default call is therefore the same as now. The constant also removes the four duplicated literals, and the interface summary, which would otherwise be false, gets reworded to describe the default and the override.

One alternative is to keep the literal in the templates and have the calling client add or rewrite the query in a delegating handler. That hides the version from the interface and makes it global per client rather than per call. Another is a separate set of overloads per version, which is far more churn. A defaulted trailing parameter is the smallest change that keeps the contract visible in the attributes Refit reads.

Compatibility rests on where the new parameter goes. Both client classes call these methods positionally, ending with `cancellationToken`. So I put `apiVersion` after the `CancellationToken` and give it a default. Every existing call compiles and binds to the default without change. Refit finds the cancellation token by its type, not its position, so it does not need to be last. For `SendC2DMessageAsync` the body is the unattributed `Stream`. Refit's body inference skips string parameters, so the added string should not compete with the stream for the body. That is probably fine, but it is worth confirming in a test. `PatchDesiredPropertiesAsync` uses fully qualified names, so its new parameter uses `Refit.AliasAs` to match. The other three use the short form, and each method's docs gain a `param` entry for the new argument.

For an example, take `DeleteDeviceAsync(ws, "dev1", ct)`. Today it requests `/workspaces/{ws}/devices/dev1?api-version=2023-06-30-preview`. Under the new lines the route is `/workspaces/{ws}/devices/dev1`, and the defaulted parameter appends `api-version=2023-06-30-preview`, which gives the same URL. The value contains only letters, digits and hyphens, so encoding does not change it. Calling `SendC2DMessageAsync(ws, "dev1", stream, ct, "2024-01-01")` produces `/workspaces/{ws}/devices/dev1/send-c2d-message?api-version=2024-01-01`. The `Content-Type: application/octet-stream` header and the streamed body stay as before.

There is one edge case. If a caller passes `null` explicitly, Refit drops null query values, so the request goes out with no api-version at all, and the service will likely reject it. I am not adding a guard here. The interface is a thin transport contract, and the default covers every caller that does not opt in. The wrapping clients can decide later whether to expose the option and validate it. The server-facing format is unchanged, since the query key and default value are identical to today.

Tests should pin down the default and the override. For each of the four operations, a call without the new argument should produce a request URI ending in `?api-version=2023-06-30-preview`. A call with an explicit version should carry exactly that value and no duplicate key. For the C2D message, the body should still be sent as octet-stream content rather than being read as the version or serialized.

@@ -9,20 +9,26 @@
 
 
 /// <summary>
-/// Refit generates the implementation from these attributes. Every route pins the same api-version
-/// query value, so changing one route's version is a per-route edit.
+/// Refit generates the implementation from these attributes. Every operation sends an api-version
+/// query value; it defaults to <see cref="DefaultApiVersion"/> and can be overridden per call.
 /// </summary>
 public  interface IHttpServiceClient
 {
+	/// <summary>
+    /// The api-version query value sent when a caller does not pick one
+    /// </summary>
+	public const string DefaultApiVersion = "2023-06-30-preview";
+
 	/// <summary>
     /// Delete a device
     /// </summary>
     /// <param name="workspaceId">The workspace ID</param>
     /// <param name="deviceId">The device ID to delete</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is System.Threading.CancellationToken.None</param>
+    /// <param name="apiVersion">The api-version query value to send; defaults to <see cref="DefaultApiVersion"/></param>
     /// <returns>An empty response</returns>
-	[Delete("/workspaces/{workspaceId}/devices/{deviceId}?api-version=2023-06-30-preview")]
-    Task<IApiResponse> DeleteDeviceAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("deviceId")] string deviceId, CancellationToken cancellationToken);
+	[Delete("/workspaces/{workspaceId}/devices/{deviceId}")]
+    Task<IApiResponse> DeleteDeviceAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("deviceId")] string deviceId, CancellationToken cancellationToken, [AliasAs("api-version")] string apiVersion = DefaultApiVersion);
 
 
 	/// <summary>
@@ -32,9 +38,10 @@
     /// <param name="configurationName">The name of the configuration</param>
     /// <param name="command">The HTTP request body</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is System.Threading.CancellationToken.None</param>
+    /// <param name="apiVersion">The api-version query value to send; defaults to <see cref="DefaultApiVersion"/></param>
     /// <returns>The API response</returns>
-	[Put("/workspaces/{workspaceId}/configurations/{configurationName}?api-version=2023-06-30-preview")]
-    Task<ApiResponse<Zenbedex.DataPlatform.DeviceManagement.Protocols.Configurations.Configuration>> CreateOrUpdateFleetConfigurationAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("configurationName")] string configurationName, [Body] ConfigurationCreateOrUpdateCommandSystemTextJson command, CancellationToken cancellationToken);
+	[Put("/workspaces/{workspaceId}/configurations/{configurationName}")]
+    Task<ApiResponse<Zenbedex.DataPlatform.DeviceManagement.Protocols.Configurations.Configuration>> CreateOrUpdateFleetConfigurationAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("configurationName")] string configurationName, [Body] ConfigurationCreateOrUpdateCommandSystemTextJson command, CancellationToken cancellationToken, [AliasAs("api-version")] string apiVersion = DefaultApiVersion);
 
 
 	/// <summary>
@@ -44,9 +51,10 @@
     /// <param name="deviceId">The device ID to which the message is to be send</param>
     /// <param name="messageContent">The message content</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is System.Threading.CancellationToken.None</param>
-	[Post("/workspaces/{workspaceId}/devices/{deviceId}/send-c2d-message?api-version=2023-06-30-preview")]
+    /// <param name="apiVersion">The api-version query value to send; defaults to <see cref="DefaultApiVersion"/></param>
+	[Post("/workspaces/{workspaceId}/devices/{deviceId}/send-c2d-message")]
     [Headers("Content-Type: application/octet-stream")]
-    Task<IApiResponse> SendC2DMessageAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("deviceId")] string deviceId, Stream messageContent, CancellationToken cancellationToken);
+    Task<IApiResponse> SendC2DMessageAsync([AliasAs("workspaceId")] Guid workspaceId, [AliasAs("deviceId")] string deviceId, Stream messageContent, CancellationToken cancellationToken, [AliasAs("api-version")] string apiVersion = DefaultApiVersion);
 
 
 	/// <summary>
@@ -58,7 +66,8 @@
     ///  Desired properties
     /// </param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is System.Threading.CancellationToken.None</param>
+    /// <param name="apiVersion">The api-version query value to send; defaults to <see cref="DefaultApiVersion"/></param>
     /// <returns>The actual state of the device</returns>
-	[Patch("/workspaces/{workspaceId}/devices/{deviceId}/desired-properties?api-version=2023-06-30-preview")]
-    System.Threading.Tasks.Task<Refit.ApiResponse<object>> PatchDesiredPropertiesAsync([Refit.AliasAs("workspaceId")] System.Guid workspaceId, [Refit.AliasAs("deviceId")] string deviceId, [Refit.Body] System.Collections.Generic.IDictionary<string, object> desiredProperties, System.Threading.CancellationToken cancellationToken);
+	[Patch("/workspaces/{workspaceId}/devices/{deviceId}/desired-properties")]
+    System.Threading.Tasks.Task<Refit.ApiResponse<object>> PatchDesiredPropertiesAsync([Refit.AliasAs("workspaceId")] System.Guid workspaceId, [Refit.AliasAs("deviceId")] string deviceId, [Refit.Body] System.Collections.Generic.IDictionary<string, object> desiredProperties, System.Threading.CancellationToken cancellationToken, [Refit.AliasAs("api-version")] string apiVersion = DefaultApiVersion);
 }
